When the player's MP figures are overwritten from synced data, as happens when a networked upgrade response arrives, the level-up marker on the MP bar stays where the old level put it. Listeners to the generation-rate change are also never told. A marker that was hidden at the top level never comes back. Syncing should leave the bar marker and rate listeners consistent with the new level, just as a local upgrade does.

At present SyncMPInfo copies CurrentMP, CurrentMPLevel, GenMPRate, RequireMP and Capacity from the given MPData into the local fields, and that is all it does. Its own comment says the level-up marker is not moved. The local upgrade path, UpgradeMPGenerator, does more after loading new figures; among other things it raises genMPRateChangeEvent for UnitOwner.Player and calls UpdateLevelUpIndicator. The button code calls SyncMPInfo with data it receives and then plays the level-up effect itself. That is probably the path a networked client takes instead of UpgradeMPGenerator. So on that path the marker keeps the old requireMP/capacity ratio and rate listeners keep the old rate.

I want SyncMPInfo to finish the same way the local upgrade does. I record the rate before overwriting. After the fields are set I call UpdateLevelUpIndicator, and I raise genMPRateChangeEvent only when the rate actually differs. A sync that merely refreshes CurrentMP then causes no spurious notifications. The plain != comparison is enough because both values are parsed from the same configuration strings. I could have made the button call UpdateLevelUpIndicator, but that method is private and the marker belongs to this class. Keeping the work inside SyncMPInfo means every caller gets it.

There is a second gap that syncing exposes. UpdateLevelUpIndicator hides the marker with SetActiveRecursively(false) at the top level, and nothing ever shows it again. Once syncing can set an arbitrary level, data that lowers the level after the marker was hidden would leave the bar without a marker. I track the hidden state in a private flag that is set when the marker is hidden. When the level is below the top, the marker is re-shown before it is placed. The re-show happens only if the flag says this class hid it, so children that are inactive for other reasons are not woken on every ordinary upgrade.

Here is an example with requireMP 50 and capacity 100. Today the marker sits at startX + 112. Suppose a sync then brings requireMP 60 and capacity 150. Today the marker stays at startX + 112. With the change it moves to startX + 224 * 0.4 = startX + 89.6. Now take a sync that moves from the top level back to a lower one. Today the marker stays hidden. With the change it is reactivated and placed at that level's ratio.

Edge cases are limited. SyncMPInfo runs after Awake, so mpLevelIndicator and mpDef are already in place for IsMaxMPLevel. Upgrade behaviour and the PVE path are unchanged, because UpgradeMPGenerator already called UpdateLevelUpIndicator and the flag starts false. A test should pin three things. A sync to a new ratio moves the marker's local x. A sync from the top level to a lower one makes the marker active again. The rate event fires once when GenMPRate changes and not at all when only CurrentMP changes.

@@ -224,10 +224,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once UpdateLevelUpIndicator has hidden the marker at the top level, so it knows to
+	/// show it again if a sync brings the level back down.
+	/// </summary>
+	private bool mpLevelIndicatorHidden;
+
 	private void UpdateLevelUpIndicator()
 	{
 		if (!IsMaxMPLevel())
 		{
+			// A synced level can fall below the top one after the marker was hidden there, so the
+			// marker is shown again before it is placed.
+			if (mpLevelIndicatorHidden)
+			{
+				mpLevelIndicator.gameObject.SetActiveRecursively(true);
+				mpLevelIndicatorHidden = false;
+			}
 			// Places the marker at the share of the bar that the next upgrade costs: requireMP 50
 			// of capacity 100 gives startX + 224 * 0.5 = startX + 112.
 			mpLevelIndicator.localPosition = new Vector3((float)(mpLevelIndicatorStartX + mpBarMaxWidth[3] * requireMP / capacity), mpLevelIndicator.localPosition.y, mpLevelIndicator.localPosition.z);
@@ -236,6 +249,7 @@
 		{
 			// At the top level there is no further upgrade to mark, so the marker is hidden.
 			mpLevelIndicator.gameObject.SetActiveRecursively(false);
+			mpLevelIndicatorHidden = true;
 		}
 	}
 
@@ -347,13 +361,18 @@
 
     public void SyncMPInfo(MPData mpData)
     {
-        // Overwrites every local figure from the given data; the level-up marker is not moved
-        // here.
+        // Overwrites every local figure from the given data, then moves the level-up marker to
+        // the synced level and tells listeners when the generation rate has changed.
+        double previousRate = this.genMPRate;
         playerMP = mpData.CurrentMP;
         this.currentMPLevel = mpData.CurrentMPLevel;
         this.genMPRate = mpData.GenMPRate;
         this.requireMP = mpData.RequireMP;
         this.capacity = mpData.Capacity;
+
+        UpdateLevelUpIndicator();
+        if (this.genMPRate != previousRate && genMPRateChangeEvent != null)
+            genMPRateChangeEvent.Invoke(UnitOwner.Player, (float)this.genMPRate);
     }
     public void HandleRequestUpgradeMP(byte eventCode, Hashtable evData)
     {
